Filling the PrjPlay table today means passing untyped values by position or casting a generic row, so a misplaced or forgotten value surfaces only at run time. Hosts need a type-checked way to add one complete row, while existing ways of filling keep working.

PrjPlayDataTable declares its columns in its constructor, but has no typed way in for new data. As the comment on PrjPlayRow says, outside code gets rows only through the table's NewRow, which returns a plain DataRow that has to be cast before the typed properties can be used. The shortcut, Rows.Add with loose values, follows column order and takes everything as object, so the compiler cannot tell a name from an id or notice that a value is absent.

Suppose a host passes 2015-05-01, "P7", "Spring Gala" and 42 to Rows.Add and forgets the venue. The row is accepted and F_VenueIdName holds DBNull, which probably only hurts later, when the report reads that cell as a string. If it swaps "Spring Gala" and 42 instead, the int column F_PrjPlayId rejects the text with an exception at run time. With AddPrjPlayRow, both calls fail to compile, and the full call with "V3" as venue adds one row whose five properties hold exactly those values.

I want one method taking all five values, in the order of the columns, rather than a typed wrapper around NewRow alone. A wrapper would save the cast but still let a caller leave a column unset. Internally the method goes through NewRow and the row's own properties, so no positional array is involved, and it returns the row in case the caller wants to keep it. Three of the parameters are strings, so two of them can still be swapped; named arguments at the call site help there, and I do not claim more. A null string is also not refused.

The method is purely additive. The report queries dsReport.PrjPlay and reads F_PrjPlayIdColumn.ColumnName, and neither is affected, nor are NewRow and Rows.Add. The PrjPlayRow summary does become false, since NewRow is no longer the only route, so it has to mention the new one. A test should add one row with distinct values, check that the table's row count is 1, that the returned row is the same instance as Rows[0], and that each property gives back its own value.

@@ -129,6 +129,22 @@
             }
 
             /// <summary>
+            /// Adds one row with a value for every column and returns it. The parameters follow the
+            /// column order, and the compiler checks their number and types.
+            /// </summary>
+            public PrjPlayRow AddPrjPlayRow(DateTime performDate, string prjIdName, string prjName, int prjPlayId, string venueIdName)
+            {
+                PrjPlayRow row = (PrjPlayRow)this.NewRow();
+                row.F_PerformDate = performDate;
+                row.F_PrjIdName = prjIdName;
+                row.F_PrjName = prjName;
+                row.F_PrjPlayId = prjPlayId;
+                row.F_VenueIdName = venueIdName;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Looks the column up by name on each call and returns null if no column has that
             /// name.
             /// </summary>
@@ -154,7 +170,7 @@
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly obtains rows only through the
-        /// table's NewRow.
+        /// table's NewRow, which needs a cast, or AddPrjPlayRow, which fills and adds the row.
         /// </summary>
         public class PrjPlayRow : DataRow
         {
